When a watcher alarm data row points at an alarm or a data type that the data provider does not return, loading its references silently turns the stored id into 0. The same happens when a row is cloned with a provider or has its references assigned. The original id is then gone from memory, so nobody can tell which record was missing, try the lookup again, or safely write the row back.

Callers should be able to ask for unresolved ids to be kept on all these paths. Anyone who does not ask must get exactly today's results.

The trouble starts in the property setters. The DataType setter stores the object and then writes ID_DATA_TYPE, using 0 when the value is null. That is sensible when a caller deliberately clears the reference, because the object and the key then agree. It is much less sensible when the null comes from a lookup that found nothing, since nobody asked for the reference to be removed.

LoadNavigationProperties makes no distinction between those two situations. For each row it looks up the alarm and the data type by id and assigns whatever TryGetValue hands back through the properties. The comment in the loop says it openly: the id is rewritten from the loaded object, or to 0 when no match was found. A failed read therefore changes the row's own data, which is surprising for something that is meant only to fill in related objects.

Take a row with ID_MONITORING_WATCHER_ALARM 42 and ID_DATA_TYPE 7, where the provider returns data type 7 but no alarm 42. Today, after loading, MonitoringWatcherAlarm is null and the alarm id is 0, while DataType is set and its id is still 7. The number 42 has vanished, and the row looks the same as one that never had an alarm. If it is saved afterwards, the 0 is probably what reaches the table.

AssignReferences has the same weakness on a smaller scale. It assigns the result of GetDataType straight to DataType, so a row with data type id 310 and a provider that answers null ends up with id 0. Calling the method a second time then asks for data type 0 instead of 310, so even a lookup that would succeed later can no longer repair the row.

Clone is the third way in. When it receives a provider, it rebuilds the copy through ConvertList, and that call loads the navigation properties. A source row that still holds 42 can thus give a copy that holds 0. If I handled only the list loading, a caller could keep the id at load time and lose it again on the first copy, so all three paths need the same choice.

The simplest fix would be to stop the setters from writing 0 on null. I reject that, because assigning null is also how a caller clears a reference on purpose, and code elsewhere may rely on the id following the object. Changing the loaders unconditionally is not much better: somebody may already read an id of 0 after loading as the sign that a reference did not resolve. This type is also held in the DataList of OpMonitoringWatcherAlarm, so its default behaviour is not something I want to shift quietly.

So it becomes an opt-in, a boolean called keepUnresolvedIds that defaults to false. On ConvertList and LoadNavigationProperties it goes in as the last optional parameter, which fits the way those signatures already grow and leaves existing positional calls meaning what they mean now. Code compiled against the old signatures does have to be rebuilt, which I accept for a source-level addition in the style the class already uses.

For Clone and AssignReferences I prefer overloads to optional parameters. Their one-argument forms probably satisfy one of the interfaces the class implements, and an optional parameter does not satisfy an interface member with a shorter signature. The one-argument methods stay and forward with false, so every present caller takes the same route to the same result.

The decision itself sits in two small private methods, one for the alarm and one for the data type. When the looked-up object is null and the caller wants ids kept, the method clears only the backing field. In every other case it goes through the public property, so a successful lookup still aligns the id with the loaded object and a failed one without the option still ends at 0. Writing to the field directly matters here, because the property would overwrite the key immediately.

An alternative would be to remember the ids before the assignment and restore them afterwards. That works, but it repeats the same steps in the loop and in AssignReferences, and it leaves a moment where the row holds a wrong key. Skipping the unresolved assignment altogether is worse, because a row that is loaded a second time could keep an old object that the provider no longer returns. Clearing the object while keeping the id gives a state that says precisely what is known: the row refers to 42, and 42 is not loaded.

With the option on, the first example ends with MonitoringWatcherAlarm null and the alarm id still 42, while the data type side is unaffected because it resolves. The 310 example ends with DataType null and the id still 310, so a later AssignReferences asks for the right record again. With the option off, both examples give 0 exactly as today. A row whose id is already 0 and finds nothing stays at 0 in either mode, since there is nothing to preserve.

Some combinations deserve a sentence in the documentation. If ConvertList is told not to load navigation properties, the option has nothing to act on, because no lookup result is ever assigned. Clone without a provider skips the reload altogether, so the option makes no difference there either. AssignReferences still resolves only the data type; I am not widening it to the alarm, as that would be a different request.

The consequence callers have to understand is that, with ids kept, a null object no longer implies an id of 0. Somebody who opts in and wants to find broken references must look for a null object beside a non-zero id after a load. That is a fair price for an explicit choice, and it is the reason I do not make it the default. The comments above the lookup and in the loop also need to change, since both currently state the reset to 0 as the only outcome.

A test should use a provider stub that returns some ids and omits others. It should pin that the default still gives 0 for a missing alarm and a missing data type, and that the option keeps each id independently while the object is null. It should also check that a resolved reference behaves the same in both modes, that a row holding a stale object has it cleared on reload with its id intact, and that Clone and AssignReferences honour the option. One assertion on Clone should confirm that OpState still carries over.

@@ -76,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the alarm returned by a reference lookup. When nothing was found and
+        /// keepUnresolvedIds is true only the object is cleared, so ID_MONITORING_WATCHER_ALARM
+        /// still tells which alarm is missing; otherwise the property setter aligns the id.
+        /// </summary>
+        /// <param name="loaded">Looked-up alarm, null when it was not found</param>
+        /// <param name="keepUnresolvedIds">True to keep the stored id when loaded is null</param>
+        private void SetLoadedMonitoringWatcherAlarm(OpMonitoringWatcherAlarm loaded, bool keepUnresolvedIds)
+        {
+            if (loaded == null && keepUnresolvedIds)
+            {
+                // The field is written directly because the setter would reset the id to 0.
+                this._MonitoringWatcherAlarm = null;
+            }
+            else
+            {
+                this.MonitoringWatcherAlarm = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data type returned by a reference lookup. When nothing was found and
+        /// keepUnresolvedIds is true only the object is cleared, so ID_DATA_TYPE still tells
+        /// which data type is missing; otherwise the property setter aligns the id.
+        /// </summary>
+        /// <param name="loaded">Looked-up data type, null when it was not found</param>
+        /// <param name="keepUnresolvedIds">True to keep the stored id when loaded is null</param>
+        private void SetLoadedDataType(LORROTEC.Suite.UI.Business.Objects.CORE.OpDataType loaded, bool keepUnresolvedIds)
+        {
+            if (loaded == null && keepUnresolvedIds)
+            {
+                // The field is written directly because the setter would reset the id to 0.
+                this._DataType = null;
+            }
+            else
+            {
+                this.DataType = loaded;
+            }
+        }
+
 		#region IOpObject
         /// <summary>
         /// IdData is an alias of IdMonitoringWatcherAlarmData, so writing either one changes both.
@@ -135,7 +175,9 @@
         /// <param name="autoTransaction">Indica se usare o meno la gestione automatizzata delle transazioni</param>
         /// <param name="transactionLevel">Indica il livello di isolamento per la gestione delle transazioni</param>
         /// <param name="commandTimeout">Indica il timeout del comando all'interno della connessione</param>
-        public static List<OpMonitoringWatcherAlarmData> ConvertList(DB_MONITORING_WATCHER_ALARM_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true , bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <param name="keepUnresolvedIds">Indica se mantenere gli id degli oggetti collegati non trovati;
+        /// con false vengono azzerati. Non ha effetto se loadNavigationProperties è false</param>
+        public static List<OpMonitoringWatcherAlarmData> ConvertList(DB_MONITORING_WATCHER_ALARM_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true , bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             // db_objects must not be null; Length is read before any check. An empty array yields
             // an empty list and the loaders below return early.
@@ -148,7 +190,7 @@
 
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedIds);
             }
 
             if (loadCustomData)
@@ -167,12 +209,15 @@
         /// <param name="autoTransaction">Indica se usare o meno la gestione automatizzata delle transazioni</param>
         /// <param name="transactionLevel">Indica il livello di isolamento per la gestione delle transazioni</param>
         /// <param name="commandTimeout">Indica il timeout del comando all'interno della connessione</param>
-        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarmData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <param name="keepUnresolvedIds">Indica se mantenere gli id degli oggetti collegati non trovati;
+        /// con false vengono azzerati</param>
+        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarmData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             if (list != null && list.Count > 0)
             {
                 // One batched lookup per distinct alarm id; ids absent from the result leave the
-                // navigation property null and, through the setter, reset the stored id to 0.
+                // navigation property null. The stored id is then reset to 0, unless
+                // keepUnresolvedIds asks for it to stay.
                 var temp_MonitoringWatcherAlarm = dataProvider.GetMonitoringWatcherAlarmDW(list.Select(l => l.ID_MONITORING_WATCHER_ALARM).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_MONITORING_WATCHER_ALARM);
                 // ToDictionary throws if the provider returns two entries with the same
                 // ID_DATA_TYPE; Distinct keeps the request itself free of duplicates.
@@ -180,10 +225,11 @@
 
                 foreach (var o in list)
                 {
-                    // Assigning through the property rewrites ID_MONITORING_WATCHER_ALARM from the
-                    // loaded object, or to 0 when no match was found.
-                    o.MonitoringWatcherAlarm = temp_MonitoringWatcherAlarm.TryGetValue(o.ID_MONITORING_WATCHER_ALARM);
-                    o.DataType = temp_DataType.TryGetValue(o.ID_DATA_TYPE);
+                    // A match rewrites the id from the loaded object. Without a match the object
+                    // becomes null and the id goes to 0, or survives when keepUnresolvedIds is
+                    // true. The two references are handled independently of each other.
+                    o.SetLoadedMonitoringWatcherAlarm(temp_MonitoringWatcherAlarm.TryGetValue(o.ID_MONITORING_WATCHER_ALARM), keepUnresolvedIds);
+                    o.SetLoadedDataType(temp_DataType.TryGetValue(o.ID_DATA_TYPE), keepUnresolvedIds);
                 }
             }
         }
@@ -279,6 +325,20 @@
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
+            return Clone(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Same copy as the overload without the option, but lets the caller decide what happens
+        /// to the ids of referenced objects that the provider does not return during the reload.
+        /// </summary>
+        /// <param name="dataProvider">Provider for the reload; with null nothing is reloaded and
+        /// the ids are always copied as they are</param>
+        /// <param name="keepUnresolvedIds">True to keep the ids of references that are not found,
+        /// false to reset them to 0</param>
+        /// <returns>The copied instance</returns>
+        public object Clone(IDataProvider dataProvider, bool keepUnresolvedIds)
+        {
             OpMonitoringWatcherAlarmData o = new OpMonitoringWatcherAlarmData();
 
             o.IdData = this.IdData;
@@ -292,7 +352,7 @@
             {
                 // ConvertList returns new instances, so anything set on o before this line that
                 // the base copy constructor does not carry is lost.
-                o = ConvertList(new DB_MONITORING_WATCHER_ALARM_DATA[] { o }, dataProvider)[0];
+                o = ConvertList(new DB_MONITORING_WATCHER_ALARM_DATA[] { o }, dataProvider, keepUnresolvedIds: keepUnresolvedIds)[0];
             }
 
             // Set after the reload because ConvertList produces a fresh object whose OpState would
@@ -310,7 +370,19 @@
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            AssignReferences(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Resolves DataType only, like the overload without the option, but lets the caller keep
+        /// ID_DATA_TYPE when the data type is not found, so that the lookup can be repeated later.
+        /// </summary>
+        /// <param name="dataProvider">Provider used for the lookup; must not be null</param>
+        /// <param name="keepUnresolvedIds">True to keep the id of a data type that is not found,
+        /// false to reset it to 0</param>
+        public void AssignReferences(IDataProvider dataProvider, bool keepUnresolvedIds)
+        {
+            SetLoadedDataType(dataProvider.GetDataType(this.ID_DATA_TYPE), keepUnresolvedIds);
         }
         #endregion
     }
